Loading a folder's activities in the activity manager is wordier than the job needs. The load is handed a language model that the view model already holds, and the activity list is assigned separately for success and failure, through throwaway locals. Make the load use one source for the language and read as a single decision about the list, with no visible change for users or callers.

The folder constructor passes `languageModel` to the private constructor through `this( user, languageModel, resultAction )`, then passes the same value again to `PopulateActivities`. That method needs it only for `languageModel.CultureInfo` in the `FetchFolderInfo` call. There are therefore two routes for one value, and a reader has to confirm that the parameter and the view model's own language model never differ. The result handling is also longer than its meaning: a negated `Success` test, two braced branches that each assign `Activities`, and the locals `info` and `results`, each used once.

I use `_languageModel` inside the load and drop the parameter. The chained constructor finishes before the body of the folder constructor runs, so the field is ready when the fetch starts, just as `_logger` and the services are. The constructor's summary already explains that ordering, so it should now mention `_languageModel` too. The public signature stays as it is. The top bar creates this view model with a folder id, user, language model and callback, and that call keeps compiling and means the same thing.

For the result, one conditional assignment with the success case first says what the method decides: filtered folder contents or an empty list. I considered sharing an empty sequence from `Enumerable`, but that would change the concrete object handed to whatever binds to `Activities`, for no gain here, so the failure case still creates a new `List<IAtlasLibraryActivity>`. Likewise I leave the success case as the lazy `OfType` filter. Turning it into a list might be reasonable one day, but it would change when the contents are enumerated, and that is a separate decision. The conditional compiles without a cast because the list converts implicitly to `IEnumerable<IAtlasLibraryActivity>`.

Take a folder holding 3 activities and 2 other items. Today the else branch filters the contents and `Activities` yields 3 items; with the conditional, the same filter yields the same 3. If the operation fails, today's first branch gives a list with 0 items, and the new failure arm gives a list with 0 items as well. `result.Value` is still read only when `Success` is true, so a failed operation never touches it. In both cases `Activities` is assigned exactly once per load.

The culture is still read inside the delegate given to `TryAtlasOperation`, so the moment it is evaluated does not move, and the fetch keeps its arguments, including the lifetime token. The method's summary should say where the culture comes from. A test worth having would use a stubbed library service to pin three things: the culture reaching the fetch is that of the language model given to the constructor, a mixed folder exposes only its activities, and a failed fetch leaves an empty, non-null `Activities`.

@@ -141,13 +141,13 @@
 
         /// <summary>
         /// Starts the folder load without awaiting it, with the logger passed to FireAndForget. The
-        /// chained constructor has already set _logger and the services PopulateActivities uses.
-        /// Until the load ends, Activities is null and FetchingContents is true.
+        /// chained constructor has already set _logger, _languageModel and the services
+        /// PopulateActivities uses. Until the load ends, Activities is null and FetchingContents is true.
         /// </summary>
         public AtlasLibraryActivityManagerViewModel(long folderId, IUser user, ILanguageModel languageModel,
             Action<ModalResult> resultAction) : this( user, languageModel, resultAction )
         {
-            this.PopulateActivities( folderId, languageModel ).FireAndForget( this._logger );
+            this.PopulateActivities( folderId ).FireAndForget( this._logger );
         }
 
         /// <summary>
@@ -213,30 +213,24 @@
 
         /// <summary>
         /// Turns the fetching flag on and runs the folder fetch through TryAtlasOperation with the
-        /// lifetime token. On failure it falls back to an empty list, so the empty-state text
-        /// shows. On success Activities is a lazy OfType filter over the folder contents that keeps
-        /// only IAtlasLibraryActivity items. For example, a folder holding 3 activities and 2 other
-        /// items yields 3 activities and sets NoActivities to false.
-        /// </summary>
-        private async Task PopulateActivities( long folderId, ILanguageModel languageModel )
+        /// lifetime token and the stored language model's culture. On failure it falls back to an
+        /// empty list, so the empty-state text shows. On success Activities is a lazy OfType filter
+        /// over the folder contents that keeps only IAtlasLibraryActivity items. For example, a
+        /// folder holding 3 activities and 2 other items yields 3 activities and sets NoActivities
+        /// to false.
+        /// </summary>
+        private async Task PopulateActivities( long folderId )
         {
             this.FetchingContents = true;
 
             var result = await this._atlasLibrary.TryAtlasOperation( () =>
             {
-                return this._atlasLibraryService.FetchFolderInfo( folderId, showActivities: false, useSearchCache: false, languageModel.CultureInfo, fetchStateCallback: null, this._lifetimeCts.Token );
+                return this._atlasLibraryService.FetchFolderInfo( folderId, showActivities: false, useSearchCache: false, this._languageModel.CultureInfo, fetchStateCallback: null, this._lifetimeCts.Token );
             } );
 
-            if (!result.Success)
-            {
-                this.Activities = new List<IAtlasLibraryActivity>();
-            }
-            else
-            {
-                var info = result.Value;
-                var results = info.Contents.OfType<IAtlasLibraryActivity>();
-                this.Activities = results;
-            }
+            this.Activities = result.Success
+                ? result.Value.Contents.OfType<IAtlasLibraryActivity>()
+                : new List<IAtlasLibraryActivity>();
 
             // Any() runs the filter once to decide whether the empty-state text is shown; this
             // happens before the fetching flag is cleared.
